Star thresholds come from a fixed formula inside the static constructor: a base of 1000 points, 100 more per level, and 1.5× and 2× for the second and third star. Balancing the curve, or trying easier thresholds in tests, means editing that code. The base, the step and the per-star factors should be settable, and the table rebuildable from them at runtime without changing today's values.

Today `STAR_PRICE` is a public three-dimensional table, `[location, level, star]`, filled once in the static constructor. For each of the 90 levels, `first = 1000 + 100 * i`. Stars one to three then cost `first`, `first * 1.5f` and `first * 2`. All of these numbers are literals inside the loop. The rest of the class works differently: the other tunables are public static fields, and the tests already overwrite one of them, `DISCOUNT_TIME`, to force a state. Star prices cannot be handled that way. Because the table is built only once, a test or a balancing session cannot make the three-star threshold easier without rewriting the loop. The progress code walks `STAR_PRICE[location, level, stars]` each time it counts stars, so it will pick up a rebuilt table.

I want the three inputs of the formula pulled out as public statics beside the table: `STAR_BASE_PRICE`, `STAR_PRICE_STEP` and a `STAR_PRICE_FACTOR` array of three multipliers. The fill loop moves into a public `BUILD_STAR_PRICE()`. The static constructor calls it, and anyone who changes the inputs calls it again. I prefer this to letting callers write into `STAR_PRICE` directly, which is already possible. Direct writes would force every caller to repeat the 90-level loop and keep its shape in sync. Recomputing lazily on every read would be worse still, because it puts a cost into the progress loop for a table that almost never changes. The method name follows the upper-case style of `MUST_BOSS_DIE`.

Defaults must reproduce the current table exactly. Field initializers run before the static constructor body, so the new fields are set when the builder runs. The original computes `1000 + 100 * i` in integers and converts the result. The new code computes `1000f + 100f * i` in floats. All values stay below 2^24, so they are exact either way. Multiplying by factors of 1, 1.5f and 2 gives the same results as the old three assignments.

The builder relies on `STAR_PRICE_FACTOR` holding exactly three entries. A shorter array would fail with an index error on the very first level of the loop, so I check the length up front and throw an `InvalidOperationException` with a clear message. Factors should also stay non-decreasing. The star counter stops at the first price it fails to reach, so a lower third factor would never be reached before the second. I document that expectation rather than enforce it. The dimensions 3 × 30 stay as they are, because the table shape is part of what callers index.

As an example, take location 0, level 5, so i = 5. Under the current code, and under the new defaults, the prices are 1500, 2250 and 3000. If a test sets `STAR_PRICE_STEP = 50` and calls `BUILD_STAR_PRICE()`, the same level costs 1250, 1875 and 2500. The first level of location 1 (i = 30) goes from 4000/6000/8000 to 2500/3750/5000. A test should pin three things. First, the default table still gives 1500/2250/3000 for that level. Second, a rebuild after changing the step gives the new values. Third, a two-element factor array makes the builder throw instead of leaving a half-filled table.

@@ -5,6 +5,11 @@
 {
 	// Points for 1, 2 and 3 stars per location and level.
 	public static float[,,] STAR_PRICE;
+	// Points for 1 star on the very first level and the growth per level; call BUILD_STAR_PRICE after changing them.
+	public static float STAR_BASE_PRICE = 1000;
+	public static float STAR_PRICE_STEP = 100;
+	// Factor of each star's price over the 1-star price; keep 3 entries, not decreasing.
+	public static float[] STAR_PRICE_FACTOR = { 1, 1.5f, 2 };
 	public static float STAR_TRESHOLD = 0.2f;
 
 	// [level * 8 + plant] is the price of the plant's next level; [7] all plants to level 2, [15] more damage.
@@ -42,14 +47,22 @@
 
 	static CONST()
 	{
-		STAR_PRICE = new float[3, 30, 3];
+		BUILD_STAR_PRICE();
+	}
+
+	// Refills STAR_PRICE from STAR_BASE_PRICE, STAR_PRICE_STEP and STAR_PRICE_FACTOR.
+	public static void BUILD_STAR_PRICE()
+	{
+		if (STAR_PRICE_FACTOR == null || STAR_PRICE_FACTOR.Length != 3)
+			throw new InvalidOperationException("STAR_PRICE_FACTOR must hold 3 entries");
+		float[,,] prices = new float[3, 30, 3];
 		for (int i = 0; i < 90; i++)
 		{
-			float first = 1000 + 100 * i;
-			STAR_PRICE[i / 30, i % 30, 0] = first;
-			STAR_PRICE[i / 30, i % 30, 1] = first * 1.5f;
-			STAR_PRICE[i / 30, i % 30, 2] = first * 2;
+			float first = STAR_BASE_PRICE + STAR_PRICE_STEP * i;
+			for (int s = 0; s < 3; s++)
+				prices[i / 30, i % 30, s] = first * STAR_PRICE_FACTOR[s];
 		}
+		STAR_PRICE = prices;
 	}
 
 	public static bool MUST_BOSS_DIE(BOSS_TYPE boss, int location, int level)
